Fetching a folder listing fails badly when the server's reply is not what the code expects. A non-numeric RETURN_STATUS throws out of the response handler, so the caller's callback never runs. Any unrecognised non-zero status gives a failure with no description at all. Item fields that are missing or cannot be read are logged without saying which item, path or key was at fault. The stream wrapper also fails when asked for fewer bytes than it has buffered. Every malformed reply should reach the callback as a described failure, and the logs should say what went wrong.

Today EndRequestToServer reads RETURN_STATUS with TryGetValue and then calls int.Parse on the text twice, once for fres.status and once for fRet.status. The comment above the second call already admits that int.Parse throws on a non-numeric value. If a proxy, an error page or a half-written reply puts something like "OK" or an empty string there, a FormatException leaves EndRequestToServer before the ActionCallback call at the end. The folder view waiting on that callback then never hears back. That breaks the one promise the method's summary makes, that the result is always handed to ActionCallback when one is set.

I want the non-numeric case handled the same way as a missing status. Result becomes false and the description is the existing "API.ServerUnknowError" resource. I also trace an InvalidDataException that names the requested path and quotes the bad status text, so the log shows what actually arrived. I use int.TryParse with the same default style and culture that int.Parse used, so every value that parsed before still parses to the same number. fres.status and fRet.status are set only when the parse succeeds. To avoid re-indenting the whole status block, I first store the TryGetValue result in a local. The first branch handles "present but not a number". The second is an else-if for "present and numeric", which contains the old body unchanged. The existing final else for a missing status now belongs to that else-if and keeps its meaning.

The second gap is the non-zero codes. Only "1", "3" and "5" get a description, and the comment says plainly that other codes leave Description unset. A caller that shows fres.Description then shows nothing, or whatever default FuncResult carries, which is probably null. It cannot tell a server-side refusal from a blank. I add a final else that describes the failure with the status value, for example "Folder list request failed with status 7." The literal is English, as the "Folder not modified." text in the branch above is. The comment that claimed other codes stay blank has to be rewritten so it no longer says that.

The third point is the success path. GetValueFromServer already catches exceptions per item. But base.GetValueFromServer runs before the loop and is not guarded, and neither is anything else outside the per-item try. Anything thrown there would escape EndRequestToServer in the same way as the int.Parse failure. I wrap the call in EndRequestToServer in a try/catch. On failure it traces the exception, sets Result to false, clears ObjValue so no half-built list is mistaken for a complete one, and uses the "API.ServerUnknowError" description. I put the guard at the call site rather than around the whole method body. The network-error and status branches do not need it, and a broad catch there could hide a fault in the callback itself, which must still be able to surface.

Inside the item loop, every field apart from OBJPATH and OBJNAME is read with the mapResults indexer. mapResults is probably a string dictionary, since the code calls TryGetValue on it with a string out variable. If so, a missing RETURN_OBJTYPE_3 throws KeyNotFoundException, and the message does not name the key. The catch then logs it with LogUtil.Trace(ex), and nothing in the log says which item, which path or which field failed. I add a small private helper that looks the key up with TryGetValue and, when the key is absent, throws an InvalidDataException whose message names the full key. Every indexer read in the try block goes through it. For a present key it returns exactly what the indexer returned, so StrToInt, StrToLong, StrToDouble, UTCStringFullToDate and the ?? "" on Md5Code all see the same input as today.

The control flow for a missing key stays as it is. Before, an exception was thrown, caught by catch (Exception), traced, and the finally block added the item if ObjName was already set. Now a different exception type is thrown and the same path follows. The partial-item behaviour described in the finally comment is untouched, and that comment stays true.

The catch block itself gets context too. Instead of tracing the bare exception, it traces an InvalidDataException that wraps the original as its inner exception. The message names the item index i, its objPath, the requested mParentpath and the inner message. Both i and objPath are declared outside the try, so they are in scope in the catch. Combined with the helper, a missing key logs something like "item 3 (\Docs\A) in path=\Docs could not be read completely: The response has no RETURN_OBJTYPE_3 value."

The continue for a missing OBJNAME is the other silent spot. An entry with a path but no name disappears from the listing with no trace at all. I keep the skip, because an item without a name cannot be shown. Before continuing, I trace an InvalidDataException that names the index, path and missing key. I extend the comment there to say the drop is now logged.

StreamBridge.Read has a latent failure of its own. On the first call it copies the whole saved header, two bytes when gzip detection read two, into the caller's buffer at offset. It then asks the original stream for count minus header.Length bytes. If a caller asks for one byte, there are two outcomes. If the buffer is exactly one long, Array.Copy throws ArgumentException. If the buffer is larger, two bytes are written although only one was requested, and origiStream.Read is then called with a count of -1, which throws ArgumentOutOfRangeException. Either way the caller gets an exception that has nothing to do with its own arguments.

I change the replay to copy at most count bytes. A fully replayed header is set to null as before. Otherwise the unread remainder is kept as a shorter array for the next call. With header [0x1f, 0x8b] and Read(buffer, 0, 1), the new code returns 1 with 0x1f in the buffer. It then reads zero further bytes from the original stream, because count minus startIndex is 0. The next Read returns 0x8b followed by the stream data. With a count of 2 or more, startIndex equals header.Length, the header becomes null, and the rest of the read is identical to today. GzipStream and the base parser probably read with buffers much larger than two bytes, so their behaviour does not change. The doc comment on Read has to be updated, because it says the whole header is returned on the first call and then set to null.

I considered validating buffer, offset and count up front with named argument exceptions. That is generic guarding, not this class's job. A negative count still fails in Array.Copy or in the underlying Read with a standard exception, and that is honest enough. The real defect is the mismatch between the header replay and the requested count, and that is what I fix.

I use InvalidDataException for every constructed log entry. It is in System.IO, which is already imported, and it describes a reply that does not match the expected shape. LogUtil.Trace is already called with an exception, so passing one it did not catch is a use of the same call. I add no new logging API.

Two examples show the difference. A reply with RETURN_STATUS "OK" currently throws FormatException from int.Parse and the callback never runs. With the new code the callback receives Result false and the server-unknown-error description, fRet.status keeps its previous value, and the log shows the path and "OK". A reply with RETURN_STATUS "7" currently yields Result false with no description. It now yields "Folder list request failed with status 7." Replies with status "0", "1", "3", "5" or no status, and well-formed items, produce exactly the results they do today.

Tests should cover several cases. A non-numeric status must still invoke the callback with Result false. An unknown code must carry its value in the description. A missing RETURN_OBJTYPE_n must still produce the partially filled item and log the key. A missing RETURN_OBJNAME_n must skip the item. StreamBridge must return a gzip header one byte at a time when read with a count of 1, and then continue with the original data, with nothing lost or duplicated.

@@ -125,12 +125,21 @@
             if (fRet.Result)
             {
                 string statusText = "";
-                if (this.mapResults.TryGetValue("RETURN_STATUS", out statusText))
-                {
-                    fres.status = int.Parse(statusText);
-                    // The status is copied into fRet as well as fres; int.Parse throws on a
-                    // non-numeric value.
-                    fRet.status = int.Parse(statusText);
+                int statusCode = 0;
+                bool hasStatus = this.mapResults.TryGetValue("RETURN_STATUS", out statusText);
+                if (hasStatus && !int.TryParse(statusText, out statusCode))
+                {
+                    // A status that is not a number is reported like a missing status, so the
+                    // callback still runs; the text received is logged with the path.
+                    fres.Result = false;
+                    fres.Description = DictUtil.GetResource("API.ServerUnknowError");
+                    LogUtil.Trace(new InvalidDataException(string.Format("API-GetFileFolderList - path={0}, RETURN_STATUS is not a number: '{1}'", mParentpath, statusText)));
+                }
+                else if (hasStatus)
+                {
+                    fres.status = statusCode;
+                    // The status is copied into fRet as well as fres.
+                    fRet.status = statusCode;
                     if (statusText != "0")
                     {
                         fres.Result = false;
@@ -145,14 +154,31 @@
                         else if (statusText =="5")
                         {
                             // Status "5" is the answer when a lastModifyTimeInUTC was sent and
-                            // nothing changed since then; other non-zero codes leave Description
-                            // unset.
+                            // nothing changed since then.
                             fres.Description = "Folder not modified.";
+                        }
+                        else
+                        {
+                            // Any other non-zero code is reported with its value, so it is not
+                            // mistaken for a network or logon failure.
+                            fres.Description = string.Format("Folder list request failed with status {0}.", statusText);
                         }
                     }
                     else
                     {
-                        this.GetValueFromServer(fres);
+                        try
+                        {
+                            this.GetValueFromServer(fres);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A response that cannot be turned into items is reported to the
+                            // callback as a failure instead of being thrown past it.
+                            LogUtil.Trace(ex);
+                            fres.Result = false;
+                            fres.ObjValue = null;
+                            fres.Description = DictUtil.GetResource("API.ServerUnknowError");
+                        }
                     }
                 }
                 else
@@ -212,12 +238,13 @@
                     ObjItemBase item = new ObjItemBase();
                     try
                     {
-                        item.ObjID = StringUtil.StrToLong(this.mapResults[prefix+"OBJID" + keySuffix], 0L);
+                        item.ObjID = StringUtil.StrToLong(GetRequiredValue(prefix + "OBJID" + keySuffix), 0L);
                         string objName;
                         if (!this.mapResults.TryGetValue(prefix+"OBJNAME" + keySuffix, out objName))
                         {
                             // The finally block still runs on continue, but an item without
-                            // ObjName is not added.
+                            // ObjName is not added; the drop is logged so it can be traced.
+                            LogUtil.Trace(new InvalidDataException(string.Format("API-GetFileFolderList - item {0} ({1}) in path={2} has no {3} value and is skipped.", i, objPath, mParentpath, prefix + "OBJNAME" + keySuffix)));
                             continue;
                         }
                         item.ObjName = objName;
@@ -232,16 +259,16 @@
                         {
                             item.ObjPath = objPath;
                         }
-                        item.ObjType = StringUtil.StrToInt(this.mapResults[prefix + "OBJTYPE" + keySuffix], 0);
-                        item.ObjSize = StringUtil.StrToLong(this.mapResults[prefix+"OBJSIZE" + keySuffix], 0L);
-                        item.SubFilesCount = StringUtil.StrToInt(this.mapResults[prefix + "SUBFILESCOUNT" + keySuffix], 0);
-                        item.SubFolderCount = StringUtil.StrToInt(this.mapResults[prefix + "SUBFOLDERSCOUNT" + keySuffix], 0);
-                        item.ModifyTime = StringUtil.UTCStringFullToDate(this.mapResults[prefix + "MODIFYTIME" + keySuffix]);
-                        item.ShareID = StringUtil.StrToLong(this.mapResults[prefix + "SHAREID" + keySuffix], 0L);
-                        item.Permission = StringUtil.StrToDouble(this.mapResults[prefix + "PERMISSIONID" + keySuffix], 0.0);
-                        item.Md5Code = this.mapResults[prefix + "MD5CODE" + keySuffix] ?? "";
-                        item.CreatorID = StringUtil.StrToLong(this.mapResults[prefix + "CREATEID" + keySuffix], 0L);
-                        item.CreateTime = StringUtil.UTCStringFullToDate(this.mapResults[prefix + "CREATETIME" + keySuffix]);
+                        item.ObjType = StringUtil.StrToInt(GetRequiredValue(prefix + "OBJTYPE" + keySuffix), 0);
+                        item.ObjSize = StringUtil.StrToLong(GetRequiredValue(prefix + "OBJSIZE" + keySuffix), 0L);
+                        item.SubFilesCount = StringUtil.StrToInt(GetRequiredValue(prefix + "SUBFILESCOUNT" + keySuffix), 0);
+                        item.SubFolderCount = StringUtil.StrToInt(GetRequiredValue(prefix + "SUBFOLDERSCOUNT" + keySuffix), 0);
+                        item.ModifyTime = StringUtil.UTCStringFullToDate(GetRequiredValue(prefix + "MODIFYTIME" + keySuffix));
+                        item.ShareID = StringUtil.StrToLong(GetRequiredValue(prefix + "SHAREID" + keySuffix), 0L);
+                        item.Permission = StringUtil.StrToDouble(GetRequiredValue(prefix + "PERMISSIONID" + keySuffix), 0.0);
+                        item.Md5Code = GetRequiredValue(prefix + "MD5CODE" + keySuffix) ?? "";
+                        item.CreatorID = StringUtil.StrToLong(GetRequiredValue(prefix + "CREATEID" + keySuffix), 0L);
+                        item.CreateTime = StringUtil.UTCStringFullToDate(GetRequiredValue(prefix + "CREATETIME" + keySuffix));
                         string parentPath = "";
                         if (!string.IsNullOrEmpty(item.ObjPath))
                         {
@@ -257,8 +284,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // An exception is logged and does not stop the loop.
-                        LogUtil.Trace(ex);
+                        // An exception is logged with the item's position and path and does not
+                        // stop the loop.
+                        LogUtil.Trace(new InvalidDataException(string.Format("API-GetFileFolderList - item {0} ({1}) in path={2} could not be read completely: {3}", i, objPath, mParentpath, ex.Message), ex));
                     }
                     finally
                     {
@@ -277,6 +305,20 @@
                 LogUtil.LogPerf(string.Format("API GetFolderFileList-GetValueFromServer-Records: {0}; cost={1}ms", count, ts.TotalMilliseconds));
             }
             fres.ObjValue = list;
+        }
+
+        /// <summary>
+        /// Returns the response value for one item field; a missing key throws an
+        /// InvalidDataException naming the key, which the item loop catches and logs.
+        /// </summary>
+        private string GetRequiredValue(string key)
+        {
+            string value;
+            if (!this.mapResults.TryGetValue(key, out value))
+            {
+                throw new InvalidDataException(string.Format("The response has no {0} value.", key));
+            }
+            return value;
         }
 
     }
@@ -318,18 +360,29 @@
         }
 
         /// <summary>
-        /// The first call returns the saved header bytes followed by as much of the original stream
-        /// as fits in the remaining count; header is then set to null so later calls read straight
-        /// through.
+        /// Calls first return the saved header bytes, at most count of them, followed by as much
+        /// of the original stream as fits in the remaining count; once every saved byte has been
+        /// returned, header is set to null so later calls read straight through.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
             int startIndex = 0;
             if (header != null)
             {
-                System.Array.Copy(header, 0, buffer, offset, header.Length);
-                startIndex = header.Length;
-                header = null;
+                // Only as many saved bytes as the caller asked for are replayed; any left over
+                // stay saved for the next call instead of overrunning the caller's buffer.
+                startIndex = Math.Min(header.Length, count);
+                System.Array.Copy(header, 0, buffer, offset, startIndex);
+                if (startIndex == header.Length)
+                {
+                    header = null;
+                }
+                else
+                {
+                    byte[] rest = new byte[header.Length - startIndex];
+                    System.Array.Copy(header, startIndex, rest, 0, rest.Length);
+                    header = rest;
+                }
             }
 
            return  origiStream.Read(buffer, offset + startIndex, count - startIndex) + startIndex;
